The portfolio position summary only holds raw numbers. Every screen or report that shows a position has to work out the net quantity, the net quantity once pending orders fill, and the average buy and sell prices itself. Each copy risks getting the sign or the pending rule wrong, or dividing by a zero quantity and showing NaN. The summary should provide these figures directly and consistently, with a flat or empty side reporting zero rather than an invalid number. What is stored or sent over the wire must not change.

Today the class is a bag of sixteen private fields, an int product type and fifteen Doubles, each with a plain getter and setter and nothing else. The header comment says so outright: no checks, no derived values, and any totals or netting are left to whoever reads the object. The comments on the pending fields and on toBuyVal/toSellVal repeat the point: nothing adds pending to filled quantities, and nothing links values to quantities.

That leaves the most common questions about a position unanswered by the object that describes it. Is this product long or short, and by how much? What will the position be if the open orders go through? What was paid per unit on the buy side, and what was received per unit on the sell side? The object is carried inside the order status DTO and, as fromPortfolioStatus, inside the product type conversion status DTO, so several consumers probably need exactly these numbers. Each of them has to combine getters by hand. Doing it by hand invites three mistakes: subtracting in the wrong order, forgetting or double-counting the pending quantities, and dividing a value by a quantity that is zero.

I want four read-only figures on the class. The first is the net filled quantity, boughtQty minus soldQty. The second is the net quantity including pending, which is that figure plus pendingBoughtQty minus pendingSoldQty. The last two are the average buy price, toBuyVal over boughtQty, and the average sell price, toSellVal over soldQty. Pairing toBuyVal with boughtQty and toSellVal with soldQty follows from the names and from the way the fields are declared. The buy and sell values are probably the traded amounts for the filled quantities, and that is the reading the averages rely on.

The class is marked [Serializable], and its doc comment warns that the runtime serializers copy every private field by name. That rules out the tempting approach of storing the derived figures as new fields set alongside the existing setters. A new field would change the serialized form that the receiving side reads, and it would also go stale whenever a caller set boughtQty without touching the cached net. Computing on each call from the existing fields avoids both problems. Methods carry no state, so the serialized form stays exactly as it is, and the answers always match the current field values.

I keep the file's Java-like accessor style rather than introducing C# properties. Every member here is a getX/setX method, and a getNetQty method sits naturally next to getSoldQty. Properties would be the only ones of their kind in the class. They would also look to a reader as if they were backed by stored state, which is the opposite of what I want to signal.

The division is where the real edge case sits. In C#, dividing a Double by zero throws nothing. 5000.0 / 0 gives positive infinity, and 0.0 / 0 gives NaN. A fresh instance has every field at zero, because the class has no constructor, so a naive average on a new or one-sided position would hand NaN to a display or report. I therefore return 0 whenever the quantity is exactly zero. Zero is the conventional "no price" value on position screens, and it compares sanely, while NaN poisons every later sum and comparison. The test is an exact == 0. If upstream arithmetic left a tiny non-zero residue, the average would be huge rather than zero. I accept that because the setters store what they are given and I have no tolerance to ground a threshold on.

Negative quantities are not guarded against, since no setter checks anything. If a caller stores a negative boughtQty, the average simply divides by it and the net figures subtract as written. I do not add validation. The feature is about reporting, and rejecting values the rest of the system currently accepts would be a behavioural change nobody asked for.

The two net figures need no special cases. They are plain subtractions and additions of stored Doubles. Positive means long, negative means short, zero means flat, and the doc comments say so. I have getNetQtyWithPending build on getNetQty, so the filled-quantity rule lives in one place. C# does not care that getNetQty is declared further down the class.

Take a concrete position: boughtQty 100, soldQty 40, pendingBoughtQty 10, pendingSoldQty 25, toBuyVal 5000, toSellVal 2200. Today a caller gets those six raw numbers and nothing more. With the new methods, getNetQty gives 100 − 40 = 60, and getNetQtyWithPending gives 60 + 10 − 25 = 45. getAvgBuyPrice gives 5000 / 100 = 50, and getAvgSellPrice gives 2200 / 40 = 55. Every existing getter still returns exactly what it did.

Now an untouched instance. Today a caller computing the averages by hand gets NaN for both, 0.0 / 0. With the new methods both averages return 0 and both net quantities return 0. Now a buy-only position, boughtQty 10 and toBuyVal 1000 with nothing sold. The buy average is 100, and the sell average is 0 rather than NaN, because soldQty is zero.

I leave the toConverted and frmReceived groups alone. Their comment says the class never relates one group to the other. Netting conversions against receipts would mean guessing how conversion between product types is accounted, and nothing in the class shows that. The new figures use only the filled, pending and value fields, so that comment stays true as written.

Three comments become false and have to be mended. The header claims there are no derived values and that netting is left to the reader. It now needs to list the derived figures, say they are computed on each call and never stored, and note that the serialized form is unchanged. The pending-fields comment says nothing adds pending to filled quantities. It should now say that only the pending-inclusive net does, while getNetQty leaves pending out. The toBuyVal/toSellVal comment says there is no link to the quantity fields. It should say the averages divide by boughtQty and soldQty and that there is no other link.

I place each new method beside the fields it reads, to keep the file browsable. getNetQty goes after setSoldQty, getNetQtyWithPending after setPendingSoldQty, getAvgBuyPrice after setToBuyVal and getAvgSellPrice after setToSellVal at the end of the class. Nothing else moves, no existing signature changes, and neither DTO that holds a PortfolioStatus needs to change.

A test should pin the worked example above, giving 60, 45, 50 and 55. It should check that a default instance yields 0 from all four methods and that none of them is NaN. It should cover the one-sided case, where the side with zero quantity averages to 0 and the other side divides normally. It should also check a short position, for example boughtQty 10 and soldQty 30, where getNetQty is −20. Finally, a round trip through the serializer should still produce an object whose derived figures match, which confirms that nothing new was persisted.

@@ -1,10 +1,12 @@
 /*
  * Holds one portfolio position summary for a single product type. It covers filled and pending buy
  * and sell quantities, booked profit and loss, buy and sell values, and buy and sell quantities
- * and values in the toConverted and frmReceived groups. Every member is a plain getter or setter
- * over one Double or int field, with no checks and no derived values, so any totals or netting are
- * left to the code that reads it. There is no constructor, so a new instance starts with every
- * field at zero.
+ * and values in the toConverted and frmReceived groups. Every field has a plain getter and setter
+ * over one Double or int field, with no checks. On top of these the class offers a few read-only
+ * derived figures: the net filled quantity, the net quantity once pending orders are counted, and
+ * the average buy and sell prices. They are worked out from the stored fields on each call and are
+ * never stored themselves, so the serialized form is unchanged. There is no constructor, so a new
+ * instance starts with every field at zero.
  */
 using System;
 
@@ -24,14 +26,15 @@
         private Double boughtQty;
         private Double soldQty;
         /// <summary>
-        /// Pending quantities are kept apart from boughtQty and soldQty, and nothing in this class
-        /// adds them together.
+        /// Pending quantities are kept apart from boughtQty and soldQty. Only getNetQtyWithPending
+        /// adds them to the filled quantities; getNetQty leaves them out.
         /// </summary>
         private Double pendingBoughtQty;
         private Double pendingSoldQty;
         private Double bookedPandL;
         /// <summary>
-        /// toBuyVal and toSellVal hold values rather than quantities, and the class keeps no link
+        /// toBuyVal and toSellVal hold values rather than quantities. getAvgBuyPrice and
+        /// getAvgSellPrice divide them by boughtQty and soldQty; the class keeps no other link
         /// between them and the quantity fields.
         /// </summary>
         private Double toBuyVal;
@@ -129,6 +132,16 @@
             this.pendingSoldQty = pendingSoldQty;
         }
 
+        /// <summary>
+        /// Net quantity once pending orders are counted: the net filled quantity plus pending buys,
+        /// minus pending sells. A positive result means the position would be long if every pending
+        /// order filled, a negative one that it would be short.
+        /// </summary>
+        public Double getNetQtyWithPending()
+        {
+            return getNetQty() + pendingBoughtQty - pendingSoldQty;
+        }
+
         public int getProductType()
         {
             return productType;
@@ -149,6 +162,15 @@
             this.soldQty = soldQty;
         }
 
+        /// <summary>
+        /// Net filled quantity: boughtQty minus soldQty. Positive is long, negative is short and
+        /// zero is flat. Pending quantities are not counted here.
+        /// </summary>
+        public Double getNetQty()
+        {
+            return boughtQty - soldQty;
+        }
+
         public Double getToBuyVal()
         {
             return toBuyVal;
@@ -159,6 +181,19 @@
             this.toBuyVal = toBuyVal;
         }
 
+        /// <summary>
+        /// Average buy price: toBuyVal divided by boughtQty. When boughtQty is zero there is no
+        /// price to report, and zero is returned instead of NaN or an infinity.
+        /// </summary>
+        public Double getAvgBuyPrice()
+        {
+            if (boughtQty == 0)
+            {
+                return 0;
+            }
+            return toBuyVal / boughtQty;
+        }
+
         public Double getToConvertedBuyQty()
         {
             return toConvertedBuyQty;
@@ -207,6 +242,19 @@
         public void setToSellVal(Double toSellVal)
         {
             this.toSellVal = toSellVal;
+        }
+
+        /// <summary>
+        /// Average sell price: toSellVal divided by soldQty. When soldQty is zero there is no
+        /// price to report, and zero is returned instead of NaN or an infinity.
+        /// </summary>
+        public Double getAvgSellPrice()
+        {
+            if (soldQty == 0)
+            {
+                return 0;
+            }
+            return toSellVal / soldQty;
         }
     }
 }
